The GatewayData class spells out eighteen full Guid literals that are identical except for the last two hex digits of the first group. Reading the block, it is hard to confirm that only those digits vary. Adding a new identifier means copying a long string, where a one-character slip in the shared part would go unnoticed. The shared part of the identifier should be written once, and each identifier should state only the part that is its own. Every public field must keep its name and its exact current value, because the gateway firmware matches on them.

Right now every public field of GatewayData is built from its own string literal, for example new Guid("d973f2e2-b19e-11e2-9e96-0800200c9a66") for UuidWifiSsid. The comment above the fields already says that all eighteen values are the same in every group except the last two hex digits of the first one, which run from e0 to f1. So the code states one fact eighteen times. The only real information in each line is a single byte. The rest repeats "d973f2", "b19e", "11e2", "9e96" and "0800200c9a66", and nothing checks that these copies agree.

I plan to keep the shared text in one private const string with a format placeholder where the varying digits go. A private static helper, GatewayUuid, takes a byte, formats it as two lowercase hex digits into that template, and returns the resulting Guid. Each public field then reads something like UuidWifiSsid = GatewayUuid(0xe2). The field names, their types, their static readonly modifiers and their order all stay as they are. The mobile channel code reads these fields by name, for instance GatewayData.UuidDevice and GatewayData.UuidCounter, so nothing there needs to change.

I thought about two other options. One is the Guid constructor that takes a uint, two ushorts and eight bytes. That would avoid string parsing, but every field would turn into eleven numeric arguments, which makes the duplication worse. The other is to generate the values in a loop into an array. That would lose the named public fields that callers depend on, and a name-to-index mapping is harder to read than the literal suffixes. A template plus a byte argument keeps each line short, and it still shows the hex digits a reader can compare against the firmware side.

Typing the parameter as byte matters. It limits the input to 0x00 through 0xff, and with the x2 format that always gives exactly two hex digits, so the template can never produce a malformed first group. Literals such as 0xe0 or 0xf1 are constant ints within byte range, so they convert implicitly and need no cast. Initialization order is not a concern either. The template is a const, fixed at compile time, so the static field initializers can call the helper no matter where it sits in the class.

Here are two worked examples. UuidWifiSsid currently parses "d973f2e2-b19e-11e2-9e96-0800200c9a66". With the helper, 0xe2 formats to "e2", the template yields the same string, and the Guid is identical. UuidClientName is one case where case could matter, because its suffix is a letter pair. The old literal is "d973f2ea-…" and the helper produces "d973f2ea-…" in lowercase, which matches character for character. Guid equality depends on the parsed value, not on the text, so even a difference in case would not change the value.

The comment above the fields needs a small rewording. It describes the identifiers as literals that happen to match. It should now say that they are built from a shared template, with each field giving only its final two digits. The part about static readonly values being created once per process remains true and stays. The DefaultName const and the GatewaySettings class are unrelated to this change and stay untouched.

A test should compare the ToString() of every public Guid field on GatewayData against the exact string it has today, all eighteen from "d973f2e0-…" to "d973f2f1-…". It should also check that the eighteen values are pairwise distinct. That guards against a suffix typed twice when someone adds the next identifier. Since these values make up the on-device characteristic layout, that comparison is the whole contract for this refactor.

@@ -14,34 +14,42 @@
     public class GatewayData
     {
         /// <summary>
+        /// Shared text of every gateway identifier; the placeholder takes the two hex digits that
+        /// end the first group.
+        /// </summary>
+        private const string UuidTemplate = "d973f2{0:x2}-b19e-11e2-9e96-0800200c9a66";
+
+        private static Guid GatewayUuid(byte suffix) => new Guid(string.Format(UuidTemplate, suffix));
+
+        /// <summary>
         /// Being a const, this value is copied into the assemblies that use it at compile time, so
         /// changing it means rebuilding those assemblies.
         /// </summary>
         public const string DefaultName = "DORRIRIA Gateway";
 
         /// <summary>
-        /// These identifiers match in every group except the last two hex digits of the first,
-        /// which run from e0 to f1 in declaration order. They are static readonly values, so they
-        /// are created once per process.
+        /// These identifiers are built from UuidTemplate, so each field states only the last two
+        /// hex digits of the first group, which run from e0 to f1 in declaration order. They are
+        /// static readonly values, so they are created once per process.
         /// </summary>
-        public static readonly Guid UuidDevice = new Guid("d973f2e0-b19e-11e2-9e96-0800200c9a66");
-        public static readonly Guid UuidTx = new Guid("d973f2e1-b19e-11e2-9e96-0800200c9a66");
-        public static readonly Guid UuidWifiSsid = new Guid("d973f2e2-b19e-11e2-9e96-0800200c9a66");
-        public static readonly Guid UuidWifiPassword = new Guid("d973f2e3-b19e-11e2-9e96-0800200c9a66");
-        public static readonly Guid UuidCACertificate = new Guid("d973f2e4-b19e-11e2-9e96-0800200c9a66");
-        public static readonly Guid UuidClientCrt = new Guid("d973f2e5-b19e-11e2-9e96-0800200c9a66");
-        public static readonly Guid UuidClientKey = new Guid("d973f2e6-b19e-11e2-9e96-0800200c9a66");
-        public static readonly Guid UuidPlantHandle = new Guid("d973f2e7-b19e-11e2-9e96-0800200c9a66");
-        public static readonly Guid UuidGatewayHandle = new Guid("d973f2e8-b19e-11e2-9e96-0800200c9a66");
-        public static readonly Guid UuidServerAddress = new Guid("d973f2e9-b19e-11e2-9e96-0800200c9a66");
-        public static readonly Guid UuidClientName = new Guid("d973f2ea-b19e-11e2-9e96-0800200c9a66");
-        public static readonly Guid UuidClientKeyIndex = new Guid("d973f2eb-b19e-11e2-9e96-0800200c9a66");
-        public static readonly Guid UuidDeviceKey = new Guid("d973f2ec-b19e-11e2-9e96-0800200c9a66");
-        public static readonly Guid UuidWiFiScan = new Guid("d973f2ed-b19e-11e2-9e96-0800200c9a66");
-        public static readonly Guid UuidCommands = new Guid("d973f2ee-b19e-11e2-9e96-0800200c9a66");
-        public static readonly Guid UuidFirmwareUpgrade = new Guid("d973f2ef-b19e-11e2-9e96-0800200c9a66");
-        public static readonly Guid UuidCommandResult = new Guid("d973f2f0-b19e-11e2-9e96-0800200c9a66");
-        public static readonly Guid UuidCounter = new Guid("d973f2f1-b19e-11e2-9e96-0800200c9a66");
+        public static readonly Guid UuidDevice = GatewayUuid(0xe0);
+        public static readonly Guid UuidTx = GatewayUuid(0xe1);
+        public static readonly Guid UuidWifiSsid = GatewayUuid(0xe2);
+        public static readonly Guid UuidWifiPassword = GatewayUuid(0xe3);
+        public static readonly Guid UuidCACertificate = GatewayUuid(0xe4);
+        public static readonly Guid UuidClientCrt = GatewayUuid(0xe5);
+        public static readonly Guid UuidClientKey = GatewayUuid(0xe6);
+        public static readonly Guid UuidPlantHandle = GatewayUuid(0xe7);
+        public static readonly Guid UuidGatewayHandle = GatewayUuid(0xe8);
+        public static readonly Guid UuidServerAddress = GatewayUuid(0xe9);
+        public static readonly Guid UuidClientName = GatewayUuid(0xea);
+        public static readonly Guid UuidClientKeyIndex = GatewayUuid(0xeb);
+        public static readonly Guid UuidDeviceKey = GatewayUuid(0xec);
+        public static readonly Guid UuidWiFiScan = GatewayUuid(0xed);
+        public static readonly Guid UuidCommands = GatewayUuid(0xee);
+        public static readonly Guid UuidFirmwareUpgrade = GatewayUuid(0xef);
+        public static readonly Guid UuidCommandResult = GatewayUuid(0xf0);
+        public static readonly Guid UuidCounter = GatewayUuid(0xf1);
     }
 
 
